When names collide while merging, the warning gives only the total number of dropped values. With several inputs connected, users can't tell which collections lost something and must unplug inputs one at a time to find out. The warning should also say which inputs had values dropped and, when more than one is affected, how many each lost, using the short labels the inputs already carry. The existing sentence with the total should stay as it is, since the assign component shares that wording. Merge results, and when the warning appears, must not change.

The merge loop walks the inputs in order and folds each one into `accumulatedMetaData` with `MergeBehaviour.Keep`. Each call to `Merge` hands back `numCollisions` for exactly the input being folded in, and the loop adds it to `numTotalCollisions`. At that moment the code knows precisely which input lost values, and the addition throws that knowledge away. When the loop ends, only a sum is left, so the warning can only say how many values disappeared.

That matters because this component takes a variable number of inputs. With two inputs the answer is obvious, since only the second can lose anything to the first. With five or six, a total of three could mean one bad collection or three slightly overlapping ones, and the remedy differs: reorder the inputs, rename something upstream, or accept the loss. The information needed to choose is already computed, so I want to keep it rather than derive it again.

The simplest way to keep it is an array with one slot per input, sized by `access.CountIn`, the same bound the loop uses. Each successful merge writes its own count into slot `i`. An input that is skipped by `continue` never writes, so its slot stays at zero and later inputs still sit at their true position. A list that only grows on a merge would lose that alignment and need to carry indices as well.

I considered going further and naming the colliding entries, or saying which earlier input won each one. The fold doesn't offer that directly: the accumulator mixes everything that came before, and the lines here only give me a count. Pairwise merges of every input against every earlier one would give counts per pair, but that multiplies the work for a message, and a name held by three inputs would then be counted against two predecessors although only one value is dropped from the third. The per-input count from the existing fold adds up to the existing total by construction, which is the property I want the message to have.

The wording of the total lives in `MetaDataMergeCollisionWarning`, which the assign component also calls with its own collision count. That component has no numbered inputs of this kind in the call it makes, so the method's signature and text should stay put, including the spelling of the plural sentence. I therefore build the fuller message in a separate method, `MergeCollisionWarning`, which sums the counts, gets the shared sentence for that sum, and appends one sentence about the inputs. The comment saying that `Process` calls the shared method stops being true at that point, so it has to name the new caller instead.

For the labels, every input has the name "Meta Data", so that name can't tell them apart. What does is the fallback name, "M" followed by the one-based position. The warning should use the same text, and writing the expression twice invites the two to drift, so I move it into a small `InputLabel` helper used by both the parameter maintenance and the message. If a user gives an input a custom name, the interface probably shows that instead, but the number in the label still identifies the position.

Take three inputs where the first holds names a and b, the second b and c, and the third a and c. The second loses b, one collision; the third loses a and c, two collisions. Today the counts collapse to three and the warning is the plural sentence ending in "resulting in (3) dropped values." With the counts kept as 0, 1, 2, the same sentence is followed by "Values were dropped from M2 (1), M3 (2)." The user can see at once that the first input is intact and the third is the heavier loser.

Now take a first input with a, a second that supplies nothing, and a third with a again. Today the text is "A single name collision occurred resulting in one dropped value." and nothing hints that the third input is responsible. The counts become 0, 0, 1, and the message gains "The dropped value came from M3." When only one input is affected, its count would merely repeat the total, so I leave the number out and use "All dropped values came from" for two or more. That gives three short phrasings, each of which reads naturally after the sentence before it.

When nothing collides, every slot is zero and the new method returns null. `Process` adds a warning only for a non-null message, which matches the present condition of a positive total, so no warning appears where none does today. The title "Meta name collision" stays, and the merged output is set exactly as before, since the `Merge` call and its arguments don't move. The first input can never appear in the list, because it is folded into an empty collection.

The message method needs no component or data access, so a test can call it with plain arrays if the test project can reach internals. It should pin null for all zeros and for an empty array, the single-value form for 0, 0, 1, the "All" form for 0, 3, and the list form for 0, 1, 2, checking each time that the message starts with what `MetaDataMergeCollisionWarning` returns for the sum. One more check on 0, 0, 1 deserves attention: it must say M3 and not M2, since an off-by-one there would send the user to the wrong input.

@@ -1,9 +1,12 @@
 /*
  * Merges meta data from a variable number of item inputs into one collection. Process folds the
  * inputs in order into an accumulator, keeping the earlier value when names collide, and reports
- * the total number of collisions as a warning. Users can add or remove inputs, and
- * VariableParameterMaintenance labels each input by its position.
+ * the total number of collisions as a warning, together with the inputs whose values were dropped.
+ * Users can add or remove inputs, and VariableParameterMaintenance labels each input by its
+ * position. The warning refers to inputs by those same labels.
  */
+using System.Collections.Generic;
+
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data.Meta;
@@ -44,7 +47,8 @@
       // Starting from MetaData.Empty makes the output an empty collection, not nothing, when every
       // input is missing or empty.
       var accumulatedMetaData = MetaData.Empty;
-      var numTotalCollisions = 0;
+      // One slot per input, so that skipped inputs keep a count of zero and positions stay aligned.
+      var collisionsPerInput = new int[access.CountIn];
       for (var i = 0; i < access.CountIn; ++i)
       {
         if (!access.GetItem(i, out MetaData inputMetaData)) continue;
@@ -53,22 +57,61 @@
         // Keep retains the accumulated value. If inputs 1 and 2 both hold the same name, input 1's
         // value stays and numCollisions is 1.
         accumulatedMetaData = accumulatedMetaData.Merge(inputMetaData, MergeBehaviour.Keep, out _, out var numCollisions);
-        numTotalCollisions += numCollisions;
+        collisionsPerInput[i] = numCollisions;
       }
 
-      if (numTotalCollisions > 0)
-        access.AddWarning("Meta name collision", MetaDataMergeCollisionWarning(numTotalCollisions));
+      var collisionWarning = MergeCollisionWarning(collisionsPerInput);
+      if (collisionWarning != null)
+        access.AddWarning("Meta name collision", collisionWarning);
 
       access.SetItem(0, accumulatedMetaData);
     }
 
     internal static string MetaDataMergeCollisionWarning(int collisions)
     {
-      // A count of zero or less yields null; Process calls this only with a positive total.
+      // A count of zero or less yields null; MergeCollisionWarning calls this only with a positive total.
       if (collisions <= 0) return null;
       if (collisions == 1) return "A single name collision occurred resulting in one dropped value.";
       return $"{collisions.ToEnglishNumeral(" ")} name collisions occured resulting in ({collisions}) dropped values.";
     }
+
+    internal static string MergeCollisionWarning(IReadOnlyList<int> collisionsPerInput)
+    {
+      // The count at index i is the number of values input i lost to the inputs before it.
+      var numTotalCollisions = 0;
+      var affectedInputs = new List<int>();
+      for (var i = 0; i < collisionsPerInput.Count; ++i)
+      {
+        if (collisionsPerInput[i] <= 0) continue;
+        numTotalCollisions += collisionsPerInput[i];
+        affectedInputs.Add(i);
+      }
+
+      // Without any collisions there is nothing to warn about.
+      if (affectedInputs.Count == 0) return null;
+      return MetaDataMergeCollisionWarning(numTotalCollisions) + " " + DescribeDroppedValues(collisionsPerInput, affectedInputs);
+    }
+
+    private static string DescribeDroppedValues(IReadOnlyList<int> collisionsPerInput, List<int> affectedInputs)
+    {
+      // With a single affected input its count equals the total, so the number is not repeated.
+      if (affectedInputs.Count == 1)
+      {
+        var affectedInput = affectedInputs[0];
+        return collisionsPerInput[affectedInput] == 1
+          ? $"The dropped value came from {InputLabel(affectedInput)}."
+          : $"All dropped values came from {InputLabel(affectedInput)}.";
+      }
+
+      // Counts of 0, 1 and 2 are described as "M2 (1), M3 (2)".
+      var descriptions = new List<string>();
+      foreach (var index in affectedInputs)
+        descriptions.Add($"{InputLabel(index)} ({collisionsPerInput[index]})");
+      return $"Values were dropped from {string.Join(", ", descriptions)}.";
+    }
+
+    // Labels count from one, so the input at index 0 is M1.
+    private static string InputLabel(int index) => "M" + (index + 1);
 
     public override bool CanCreateParameter(Side side, int index) => side == Side.Input;
     public override bool CanRemoveParameter(Side side, int index) => side == Side.Input;
@@ -89,7 +132,7 @@
         // For i = 1 the text is the second ordinal plus the collision note, which the first input
         // never gets because nothing comes before it.
         inputParam.ModifyNameAndInfo("Meta Data", $"{(i + 1).ToEnglishOrdinal()} meta data to merge." + (i == 0 ? string.Empty : " Colliding names from this collection will be ignored."));
-        inputParam.FallbackName = "M" + (i + 1);
+        inputParam.FallbackName = InputLabel(i);
       }
     }
   }
